Steering and starting a run only work with the mouse or touch. When the game runs in the editor or a desktop build, nothing can be done from the keyboard: there is no way to start with a key press or to move the ball with the arrow keys, which makes quick play-testing clumsy. I'd like an option in the GameController inspector, off by default, that lets the space bar start a run and lets the arrow keys or A/D steer the ball at a tunable speed. Dragging must keep working exactly as it does now and must win whenever both are used.

Right now the only way into a run is the check at the end of `OffGame`: `Input.GetMouseButtonDown (0)` combined with `UIController.ui.gameui.activeSelf`. Once `game` is true, `GameInput` moves the ball only from the pointer. A press stores `pos` and `centerX` as anchors. While the button is held, `destination` becomes `centerX + deltaX * RemoteVariables.FingerSpeed / Screen.width`. Every frame, the ball then closes `1/FingerSensitivity` of the gap to `destination`. On a desktop or in the editor the mouse does stand in for touch, but there is no keyboard path at all. That gap is what I want to close, as an opt-in option.

I'll add two inspector fields next to the other public state. `keyboardSteering` is a bool, false by default so existing scenes don't change. `keyboardSpeed` is a float with a default of 5, in world units per second. Both are plain public fields like `game` and `score`, so they show up in the inspector with no extra code. I'm not reading them from `RemoteVariables`, because that class probably holds values tuned for the mobile build, and this is a local testing and desktop convenience.

For steering, I want the keys to move the same `destination` the drag already moves, rather than pushing the ball directly. That way the existing smoothing through `FingerSensitivity` and the `Rotate` call based on `deltaSpeed` apply to keyboard input unchanged, and the ball behaves the same whichever way it is driven. The key branch hangs off the existing `if (Input.GetMouseButton (0))` as an `else if (keyboardSteering)`. A held button therefore always wins, which is what the request asks for. Inside that branch, `destination` grows by the key axis times `keyboardSpeed` times `Time.deltaTime`, so the rate does not depend on frame rate. Holding Right for one second at the default speed moves the target 5 units to the right. At 60 fps that is about 0.083 units per frame, and the ball follows through the usual smoothing.

I'll read the keys with `Input.GetKey` on explicit `KeyCode`s instead of `Input.GetAxisRaw("Horizontal")`. The axis depends on the project's Input Manager entries, and those probably exist, but I'd rather not rely on them. A small helper returns -1, 0 or 1: LeftArrow or A subtracts one and RightArrow or D adds one, so holding both cancels to 0 and the target stays put.

Mixing the two inputs needs no extra bookkeeping. When the player presses the mouse after steering with keys, `GetMouseButtonDown` takes a fresh `centerX` from the ball's current x, so the drag starts where the ball actually is. When the player releases the mouse and then uses the keys, they nudge `destination` from wherever the drag left it. Today the ball keeps drifting toward the last target after release, and it still does when no key is held, because the key branch adds zero then.

Starting with the space bar needs more care. `OffGame` resets `pos` and `centerX` every idle frame but never touches `destination`, so it still holds the last target of the previous run. With the mouse that barely matters, because the button is normally still down on the first game frame and `destination` is rewritten right away. After a space-bar start, no drag follows, so the ball would drift toward a stale position from the last game. For that start path only, I'll set `destination` to the ball's current x before calling `GameStart`. I won't touch the mouse path, so its behaviour stays exactly as it is.

I'm also restructuring the tail of `OffGame`. It now returns early when `gameui` is inactive, then tries the mouse button, then, only if the option is on, `Input.GetKeyDown (KeyCode.Space)`. Those statements are the last ones in the method, so the early return skips nothing: the anchor reset and the `offGame` broadcast still run first every idle frame. With the option off, a click while the game UI is showing starts the game, and any other frame does nothing, as before. With the option on, a click still takes priority if both happen in the same frame, so `GameStart` cannot be called twice.

Some edge cases. `keyboardSpeed` set to zero or a negative value just means the keys do nothing or steer in reverse, and I don't see a reason to guard against that in an inspector field. Space also drives other UI in some setups, but the check only runs while `game` is false and the game UI is shown, which is the same moment a tap would start the game. There's no clamp on `destination`. The drag has no clamp either, so the keys can push as far as a long drag can, and any walls or bounds are probably handled by the ball's physics elsewhere.

The header comment at the top of the class and the summary on `GameInput` both describe input as drag-only, so I'll update them to mention the option, the space-bar start and the keys. No public name changes. `game`, `score`, `replayCount`, `GameStop` and `GameContinue` stay as they are, and the subscriber calls are untouched, so nothing that reads controller state or registers through `addSubcriber` sees any difference.

A test should check four things. With `keyboardSteering` false, Space in the idle state leaves `game` false. With it true and the game UI active, Space sets `game` true and `destination` equals the ball's x on the first frame. Holding Right for a known `Time.deltaTime` raises `destination` by `keyboardSpeed * deltaTime`. While the mouse button is held, key input leaves `destination` as the drag computes it.

@@ -2,9 +2,10 @@
  * Holds the running game's state: the `game` flag, score, stars and replay count. It sits in the
  * static `controller` and forwards each lifecycle step to registered subscribers through
  * `callEvent`. `Start` runs `GamePrepare`. While `game` is false, `Update` polls `OffGame`, which
- * calls `GameStart` on a tap once the game UI is shown. While `game` is true, it runs `OnGame` and
- * steers the ball from drag input. `GameStop` saves a new best score, rates the run in stars and
- * broadcasts game over, and `GameContinue` resumes after a loss.
+ * calls `GameStart` on a tap, or on the space bar when `keyboardSteering` is on, once the game UI
+ * is shown. While `game` is true, it runs `OnGame` and steers the ball from drag input or, with
+ * `keyboardSteering`, the arrow and A/D keys. `GameStop` saves a new best score, rates the run in
+ * stars and broadcasts game over, and `GameContinue` resumes after a loss.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public int stars;
 
 	public int replayCount;
+
+	// Lets a run be started with the space bar and the ball be steered with the arrow or A/D keys,
+	// alongside dragging. Meant for the editor and desktop builds; off by default.
+	public bool keyboardSteering;
+	// Units per second the steering target moves while a steering key is held.
+	public float keyboardSpeed = 5f;
 
 	public static GameController controller;
 
@@ -169,14 +176,23 @@
 		callEvent(delegate(GameSubscriber s){
 			s.offGame();
 		});
-		if (Input.GetMouseButtonDown (0) && UIController.ui.gameui.activeSelf)
+		if (!UIController.ui.gameui.activeSelf)
+			return;
+		if (Input.GetMouseButtonDown (0)) {
 			GameStart ();
+		} else if (keyboardSteering && Input.GetKeyDown (KeyCode.Space)) {
+			// No drag follows a key start, so the target must not carry over from the last run.
+			destination = Ball.b.transform.position.x;
+			GameStart ();
+		}
 	}
 
 	/// <summary>
 	/// On press, the pointer and the ball's x are stored as anchors. Dragging one full screen width
 	/// moves the target by `FingerSpeed` units. The ball closes 1/`FingerSensitivity` of the gap
-	/// each frame, and keeps drifting toward the target after release.
+	/// each frame, and keeps drifting toward the target after release. With `keyboardSteering` on
+	/// and no button held, the arrow or A/D keys move the target by `keyboardSpeed` units per
+	/// second; a held button always takes precedence.
 	/// </summary>
 	void GameInput() {
 		if (Input.GetMouseButtonDown (0)) {
@@ -186,6 +202,8 @@
 		if (Input.GetMouseButton (0)) {
 			float deltaX = (Input.mousePosition.x - pos.x);
 			destination = centerX + deltaX * RemoteVariables.FingerSpeed / Screen.width;
+		} else if (keyboardSteering) {
+			destination += KeyboardAxis () * keyboardSpeed * Time.deltaTime;
 		}
 
 		float deltaSpeed = (destination - Ball.b.transform.position.x) / RemoteVariables.FingerSensitivity;
@@ -194,4 +212,14 @@
 		Ball.b.transform.Rotate (Vector3.right * Ball.b.ph.timeScale * RemoteVariables.ForwardSpeed + Vector3.up * deltaSpeed);
 	}
 
+	// Returns -1, 0 or 1 from the left and right steering keys; holding both cancels out.
+	float KeyboardAxis() {
+		float axis = 0;
+		if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A))
+			axis -= 1;
+		if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D))
+			axis += 1;
+		return axis;
+	}
+
 }
